When the parameter window opens with a row already selected, the chart shows no line for it until the user picks another row. The value axis also never says which quantity or unit is plotted. The chart should follow the selected row from the start, including the preselected one, and name that row's quantity and unit on the value axis, so readings can be understood without checking the grid.

Every LineSeries2D is created with CheckedInLegend set to false, and the only code here that sets it to true is the loop in ParameterGrid_SelectionChanged. SelectDefaultRow detaches that handler before it assigns ParameterGrid.SelectedIndex and attaches it again afterwards, so a row selected by code never reaches the loop. The grid then highlights a row whose series is still unchecked. The handler also does nothing to the value axis, so moving from a temperature row to a pressure row changes the line but not the axis title.

The obvious shortcut is to leave the handler attached in SelectDefaultRow. I reject it because the comment there gives the reason for detaching: the handler would clear all chart points and reread LastValue. What I need from it is only the display part. I therefore move the legend loop into a method of its own, ShowSelectedSeries, and call it from both places. SelectDefaultRow calls it after the handler is attached again, when SelectedIndex already has its final value. The clearing of points and the reading of LastValue stay in the handler, and SelectDefaultRow still does neither.

The same method writes the axis title, because the title must always match the checked series. It starts from Strings.LocalizedText98, which is probably the text the axis already carries, and appends the node's name and, when there is one, its unit in square brackets. Take two nodes, "Volume" in "m3" and "Temperature" in "°C", with selectedIndex at 1. Today SelectDefaultRow selects row 1 and both series keep CheckedInLegend false. With the new method, series 1 becomes true, series 0 stays false, and the title is the general text followed by two spaces and "Temperature [°C]". If the user then clicks row 0, the present loop already checks series 0, and now the title changes to "Volume [m3]" after the same general text.

There are a few edge cases. With SelectedIndex at -1 no series is checked, as today, and the title falls back to the general text alone. A node with a blank unit gets its name without empty brackets. SelectDefaultRow probably also runs before any series exists, and a window built from a saved stream, as frmCopyDevice does, probably never gets any. In those cases the method returns before it touches the axis. No signature changes, so the places that construct this window from a structure or a stream are unaffected. The comment beside the series creation names only the handler as the place that checks a series, so it has to mention the new method instead.

A test should pin down that, after a default selection, exactly the series at SelectedIndex is checked and the title contains that node's name and unit. It should also confirm that SelectDefaultRow leaves existing points in place, that a selection of -1 gives the general title with nothing checked, and that a blank unit produces no brackets.

@@ -140,8 +140,8 @@
                 // With a qualitative scale, each refresh time is plotted as its own category
                 // instead of a point on a continuous time axis.
                 series2D.ArgumentScaleType = ScaleType.Qualitative;
-                // All series start unchecked in the legend; ParameterGrid_SelectionChanged checks
-                // only the series of the selected row.
+                // All series start unchecked in the legend; ShowSelectedSeries checks only the
+                // series of the selected row.
                 series2D.CheckedInLegend = false;
                 this.series.Add(series2D);
             }
@@ -265,6 +265,35 @@
             this.ParameterGrid.SelectionChanged -= new SelectionChangedEventHandler(this.ParameterGrid_SelectionChanged);
             this.ParameterGrid.SelectedIndex = this.selectedIndex;
             this.ParameterGrid.SelectionChanged += new SelectionChangedEventHandler(this.ParameterGrid_SelectionChanged);
+            // The detached handler did not run, so the chart is matched to the new row here.
+            this.ShowSelectedSeries();
+        }
+
+        /// <summary>
+        /// Checks only the series of the selected row in the legend and names that row's quantity
+        /// and unit in the Y axis title. Without a selection no series is checked and the title is
+        /// the general text alone. The chart's points are not touched.
+        /// </summary>
+        internal void ShowSelectedSeries()
+        {
+            // Without series there is no chart to label.
+            if (this.series.Count == 0)
+                return;
+            int selected = this.ParameterGrid.SelectedIndex;
+            for (int i = 0; i < this.series.Count; ++i)
+                this.series[i].CheckedInLegend = i == selected;
+            string title = Strings.LocalizedText98;
+            if (selected >= 0 && selected < this.actualStructure.Nodes.Count)
+            {
+                title += "  " + this.actualStructure.Nodes[selected].Name;
+                string unit = Convert.ToString(this.actualStructure.Nodes[selected].Unit);
+                if (!string.IsNullOrWhiteSpace(unit))
+                    title += " [" + unit + "]";
+            }
+            AxisTitle axisTitle = new AxisTitle();
+            axisTitle.Content = title;
+            axisTitle.FontSize = 22.0;
+            this.diagram.ActualAxisY.Title = axisTitle;
         }
 
         /// <summary>
@@ -518,12 +547,7 @@
 
         private void ParameterGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the series of the newly selected row stays checked in the legend.
-            for (int i = 0; i < this.series.Count; ++i)
-            {
-                // With no row selected (index -1), no series stays checked.
-                this.series[i].CheckedInLegend = i == this.ParameterGrid.SelectedIndex;
-            }
+            this.ShowSelectedSeries();
             if (this.ParameterGrid.SelectedItem == null)
                 return;
             this.selectedIndex = this.ParameterGrid.SelectedIndex;
